The parabola-rectangle branch of `sigma` does far more arithmetic than it needs. Every call on the rising part of the curve goes through `Math.Pow` twice and rebuilds both coefficients of the parabola, although they depend only on `fcd` and `eps1`, not on the strain. The residual calculation evaluates `sigma` on strain after strain for one material, so this cost is repeated for no benefit. Make that branch cheaper. Stresses must stay as they are, apart from a possible difference in the last binary digit, and code that assigns `fcd` or `eps1` directly must still get stresses for the new values.

The expensive part of `sigma` is the parabola-rectangle law, `comportamento == 2`. When the strain is not above `eps1`, the present code computes `a` as `fcd` over `Math.Pow(eps1, 2)`, `b` as `2 * fcd / eps1`, and then the stress with a second `Math.Pow(eps, 2)`. That makes two general power calls and two divisions for a second-degree polynomial. The polynomial itself needs only a few multiplications and a subtraction.

The waste matters because of who calls it. The elastic residual routine in `clMath` calls `materiale_c.sigma(-eps_i)` and records the largest strain and stress as it goes, so one material is asked for many stresses in succession. It is probably driven by an iterative search over `eps0` and `kappa`, which would multiply the count again. During such a run the material's strength and strain limit are most likely constant, yet both coefficients are derived afresh for each strain.

The first gain is simply to stop squaring with `Math.Pow`. That function handles arbitrary exponents, and for an exponent of two a plain product does the job. I expect this to be the larger share of the saving, and it applies however the material was filled in. I have no measurement to quote, so the claim rests on the operations counted in the code.

The second gain is to compute `a` and `b` when the material is defined instead of when it is evaluated. Two places define it as a whole: `imposta_ca` and `xml_read`. Each ends by calling a small private method, `prepara_parabola`, which stores the two coefficients. `sigma` then reads them and performs three multiplications and one subtraction on the parabola.

The danger in that is staleness. `fcd` and `eps1` are public fields, so any code can assign them after the coefficients are stored, with nothing to intercept the write. I therefore keep, beside `par_a` and `par_b`, the values they were built from, `par_fcd` and `par_eps1`. `sigma` compares these with the current fields, and if either differs it works out the coefficients from the current values.

I considered turning the two fields into properties that refresh the coefficients on assignment. That would remove the comparison, but it alters the public shape of the class: passing a field by `ref`, or finding it by reflection, stops working. I would have to check every user of the class for that. Two comparisons of doubles are a small price for leaving the fields alone.

When the comparison fails, `sigma` could also store the new coefficients for next time. I prefer that it does not. Today that branch only reads the material, and a query that quietly rewrites four fields could mix values from two states if a material were ever evaluated on more than one thread. A material whose fields are assigned by hand thus pays two divisions per call on the parabola, but no power call, so it too is cheaper than now.

There is a tidier formula, with the ratio `eps / eps1` taken once and the stress written as `fcd` times the ratio times two minus the ratio. It needs one division and no stored state. It also rounds differently from the present expression, however, and I want stresses to stay where they are. Keeping `a` and `b` with the same order of operations means only the squares are obtained in another way. A product and `Math.Pow` could in principle disagree in the last binary digit, which is the only numeric difference I accept.

Take `fcd` 20, `eps1` 0.002 and a compression-only material at strain -0.001. The present lines flip the strain to 0.001, compute `a` as 5000000 and `b` as 20000, and return 20 minus 5, that is 15. The new lines find the same 5000000 and 20000 already stored and return the same 15. At strain -0.003 the magnitude exceeds `eps1`, so both return `fcd`, 20, without touching the coefficients. At strain 0.001 both return 0.

Now suppose the same material has `fcd` assigned to 25 after it has been set up. The present lines give 25 minus 6.25, so 18.75, at strain -0.001. With the new lines `par_fcd` is still 20, the comparison fails, and `a` becomes 6250000 and `b` 25000, which again gives 18.75. Without the check the answer would stay at 15, and this is exactly the mistake I want to exclude.

The order of the tests can improve as well. At present the parabola is examined last, after the elastic value and the rigid-plastic law, neither of which it uses when `eps1` is positive. I move it directly after the sign handling, where it returns on its own. When `eps1` is not positive the condition fails and the call goes on to the elastic value, as the comment there already states for behaviours 1 and 2. The other laws pay one extra test.

The sign handling reads `trazione_compressione` in three separate conditions. Grouping the compression-only case means a fibre in compression is tested for its mode once and then flipped. The outcomes are the same: compression-only returns zero for a positive strain, tension-only returns zero for a negative one, and the mixed mode passes the strain through with its sign. A NaN strain fails every comparison both before and after, so it still travels to the formula.

Degenerate definitions need a moment's care. If `eps1` is zero, `prepara_parabola` divides by zero, which in doubles yields an infinity or NaN and throws nothing. Those values are never read, because the branch in `sigma` requires `eps1 > 0` first. A material that never goes through either setup method has zeros in the stored fields, so a positive `eps1` cannot match and the coefficients are computed on the spot. A NaN in `fcd` never equals itself and also takes that route.

The existing tests already expect 15, 20 and 0 at strains -0.001, -0.003 and 0.001 for a material read from XML, and those must keep passing. A useful addition would set up a material with `imposta_ca`, evaluate it, assign `fcd` and then `eps1` directly, and compare each stress with the hand-computed value. Another should set the fields on a fresh object without either setup method. Together they pin down the stored route and the fallback, and neither should assert timings.

@@ -32,6 +32,15 @@
         /// 2: parabole e rettangolo 
         public int comportamento;
 
+        /// coefficienti della parabola sigma = b*eps - a*eps^2
+        /// calcolati da prepara_parabola quando si definisce il materiale
+        private double par_a;
+        private double par_b;
+        /// valori di fcd e di eps1 con cui sono stati calcolati i coefficienti:
+        /// se i campi pubblici cambiano i coefficienti non sono piu' validi
+        private double par_fcd;
+        private double par_eps1;
+
         /// imposta le caratteristiche meccniche di un elemento in cls
         /// <param name="Ec">modulo elastico del cls</param>
         /// <param name="fc_d">tensione di calcolo a compressione</param>
@@ -52,12 +61,16 @@
             // in every other case epsu keeps its earlier value.
             if (eps_u > 0 && eps_u > eps1) epsu = eps_u;
             else if (eps_u == -1) epsu = 3.5 / 1000;
+            // fcd and eps1 are final here, so the parabola can be prepared for sigma().
+            prepara_parabola();
             return 1;
         }
 
         /// restituisce il valore della tensione al variare della deformazione
         /// <param name="eps">deformazione corrente</param>
         /// restituisce il valore di sigma
+        /// viene chiamata per molte deformazioni dello stesso materiale: 
+        /// legge soltanto i campi e non ne modifica nessuno
         public double sigma(double eps) {
             /// se ? nullo restituisce zero
             if (eps == 0) return 0;
@@ -66,11 +79,39 @@
             /// allora restituisce zero
             /// esempio la deformazione eps > 0 cio? in trazione e il materiale
             /// lavora in compressione
-            if (trazione_compressione == 0 && eps < 0) return 0;
-            if (trazione_compressione == 1 && eps > 0) return 0;
-            // From here eps is the magnitude of a compressive strain, so the laws below work on
-            // positive values.
-            if (trazione_compressione == 1) eps = -eps; //ogni valore di eps <0 ricondotto a >0
+            if (trazione_compressione == 1) {
+                if (eps > 0) return 0;
+                // From here eps is the magnitude of a compressive strain, so the laws below work
+                // on positive values.
+                eps = -eps; //ogni valore di eps <0 ricondotto a >0
+            }
+            else if (trazione_compressione == 0 && eps < 0) return 0;
+
+            /////////////////////////////////////////////
+            //// PARABOLE E RETTANGOLO
+            //// PARABOLE E RETTANGOLO
+            //// PARABOLE E RETTANGOLO
+            //// PARABOLE E RETTANGOLO
+            //// PARABOLE E RETTANGOLO
+            //// PARABOLE E RETTANGOLO
+            /////////////////////////////////////////////
+            // Tested before the other laws because it needs neither the elastic value nor the
+            // rigid-plastic one; with eps1 not positive it falls through to the elastic value.
+            if (comportamento == 2 && eps1 > 0) {
+                if (eps > eps1) return fcd;
+                // The parabola is fcd*(2*eps/eps1 - (eps/eps1)^2), which reaches fcd with zero
+                // slope at eps1; with fcd 20, eps1 0.002 and eps 0.001 it gives 15.
+                double a = par_a; ///a = sigcd/epsc0^2;
+                double b = par_b; ///b=2*fcd/epsc0;
+                // fcd and eps1 are public and may have been assigned after the coefficients were
+                // prepared: in that case they are worked out here from the current values.
+                if (fcd != par_fcd || eps1 != par_eps1) {
+                    a = fcd / (eps1 * eps1);
+                    b = 2 * fcd / eps1;
+                }
+                // Plain products: Math.Pow is much heavier than needed for a square.
+                return b * eps - a * (eps * eps);
+            }
 
             // Elastic value used by behaviour 0, and also returned unchanged by behaviours 1 and 2
             // when eps1 is not positive.
@@ -93,22 +134,6 @@
                 sig = fcd * eps / eps1;
             } 
 
-            /////////////////////////////////////////////
-            //// PARABOLE E RETTANGOLO
-            //// PARABOLE E RETTANGOLO
-            //// PARABOLE E RETTANGOLO
-            //// PARABOLE E RETTANGOLO
-            //// PARABOLE E RETTANGOLO
-            //// PARABOLE E RETTANGOLO
-            /////////////////////////////////////////////
-            if (comportamento == 2 && eps1 > 0) {
-                if (eps > eps1) return fcd;
-                // The parabola is fcd*(2*eps/eps1 - (eps/eps1)^2), which reaches fcd with zero
-                // slope at eps1; with fcd 20, eps1 0.002 and eps 0.001 it gives 15.
-                double a = (fcd / Math.Pow(eps1, 2)); ///a = sigcd/epsc0^2;
-                double b = 2 * fcd / eps1; ///b=2*fcd/epsc0;
-                sig = (-a * Math.Pow(eps, 2)) + b * eps;  
-            }
             // Keeps the sign of the magnitude, so a compression-only material returns a positive
             // stress for a negative strain.
             return sig;
@@ -135,6 +160,18 @@
         public string[] tipi = { "legno", "c.a.", "acciao", "generico" };
 
 
+
+        /// calcola i coefficienti della parabola per i valori correnti di fcd e di eps1
+        /// da chiamare dopo aver impostato entrambi
+        private void prepara_parabola() {
+            // With eps1 at zero the results are not finite, but sigma() reads them only when
+            // eps1 is positive.
+            par_a = fcd / (eps1 * eps1);
+            par_b = 2 * fcd / eps1;
+            // Kept so that sigma() can tell whether the coefficients still belong to the fields.
+            par_fcd = fcd;
+            par_eps1 = eps1;
+        }
 
         /// leggo gli attributi dal nodo xml
         /// 
@@ -154,6 +191,8 @@
             epsu = clFunctionsGen.func_converti_string_to_db(clFunctionsGen.xml_get_innernode_or_attribute(xN, epsu, "epsu"));
             comportamento = clFunctionsGen.func_converti_string_to_int(clFunctionsGen.xml_get_innernode_or_attribute(xN, comportamento, "comportamento"));
             trazione_compressione = clFunctionsGen.func_converti_string_to_int(clFunctionsGen.xml_get_innernode_or_attribute(xN, trazione_compressione, "trazione_compressione"));
+            // The strength and the strains have been read, so the parabola can be prepared.
+            prepara_parabola();
         }
 
         /// scrivo gli attributi nel nodo xml
